When effects run on their own clock, with no encounter above them, the debug keys can freeze time but cannot move it while it is frozen. Looking at one moment of an effect means unfreezing and refreezing by hand and hoping to land on it. While frozen, the keypad divide key should advance effects by one short, fixed step, and by ten such steps with Shift held. The step length should be adjustable per component and default to a thirtieth of a second. Resuming should discard steps not yet played. Running time and encounter-driven time must behave as they do today.

Without an encounter, the clock takes its frame delta from a single expression: `Time.smoothDeltaTime` when `Freezed` is false, and `0f` when it is true. That value is multiplied by `TimeFactor` and added to `currentTime`. Frozen therefore means a delta of exactly zero on every call, and nothing in that expression lets time move a little while the freeze holds. The only way forward is to resume, and then the distance covered depends on how quickly somebody hits the key again.

That is awkward for the job these debug keys exist for. A short flash or the first moments of a burst may last only a handful of frames, and toggling the freeze by hand skips over most of them. A fixed step makes the inspection repeatable: the same number of presses from the same frozen time reaches the same later time, whatever the frame rate is.

The natural place to feed the step in is the frame delta itself, before `TimeFactor` is applied. A step then behaves like one ordinary frame of known length, and both outputs of `FillCurrentTimeAndDeltaTime` stay consistent, since the delta and the advance of `currentTime` still come from the same product. Adding to `currentTime` straight from the key handler would be shorter, but the effects would see their time jump while the reported delta stayed at zero, and anything that integrates over the delta would drift away from anything that reads the absolute time.

Scaling the step by `TimeFactor` is deliberate. If somebody has slowed the effects down to study them, a step that ignored the factor would cover more effect time than a slowed frame of the same length. The comment on the new `StepDuration` field says the value is the one before scaling, so an unexpected step size is easy to explain.

Key presses are seen in `Update`, while the delta is handed out in another method that the effects system calls. I do not want to rely on which of the two runs first in a frame, and that order still has to be checked if anyone ever wants to depend on it. So the key only raises a counter, `pendingSteps`, and the next call that asks for a delta takes one step from it. If the call comes later in the same frame the step shows at once; if it came earlier, the step shows on the following call. Neither order loses the press.

A counter also suits the Shift variant better than a sum of seconds would. Ten steps as one lump would be a delta of about a third of a second at the default length, and effects that emit or simulate per delta may look quite different after such a jump. Ten separate steps are played over ten calls, each with the ordinary step length, so the result resembles what running time would have produced. I choose the keypad divide key because it sits beside the other keypad controls and, unlike the digit keys and the decimal point, its meaning does not usually change when Shift is held with NumLock on.

Take a frozen clock at `currentTime` 4.0 with `TimeFactor` 1 and a smoothed frame time of 0.016. Under the present lines each call yields a delta of 0 and the time stays 4.0 for as long as the freeze lasts. Under the new lines a single press sets the counter to 1, the next call yields about 0.0333 and moves the time to about 4.0333, and the call after that yields 0 again. With `TimeFactor` at 0.5 the same press moves it by about 0.0167 instead.

For a clock that is not frozen, the same inputs give a delta of 0.016 and a time of 4.016, before and after. The new method returns `Time.smoothDeltaTime` unchanged in that case, so normal play has no new arithmetic in it. The encounter branch of `FillCurrentTimeAndDeltaTime` is left alone, and the header already says that the debug keys act only when no encounter was found; the step key joins them in the same place and follows that rule.

Leftover steps need a clear end. If somebody asks for ten and resumes after three, the other seven must not surface at the next freeze. Clearing them in the key handler would cover the pause key only, but `Freezed` is a public field and can also be changed in the inspector. I clear the counter where the delta is read with the freeze off, which catches both routes. `Load` resets it as well, so a reloaded system does not begin with steps requested earlier.

The step key does nothing while time is running, because its condition includes `Freezed`. Letting it freeze the clock as a side effect would be possible, but then one key would do two things and the freeze would no longer belong to a single control. The new public field has an initial value of a thirtieth of a second, so components saved before it existed should simply pick up that default, and `TimeFactor` and `Freezed` keep their names and meaning.

A test should pin down four things: one press while frozen produces exactly one non-zero delta equal to the step length times the factor; Shift produces ten of them in a row and then zero; resuming midway drops the rest, so a later freeze yields zero straight away; and a press while running leaves the delta at the smoothed frame time. Key input is hard to fake in a plain unit test, so this is probably easiest to check by hand in a scene with logging on. The header comment also has to mention stepping, as it lists what the debug keys do.

@@ -1,7 +1,8 @@
 /*
  * Supplies time to an effects system. When Load finds a GalaxyEncounter among the parents, effect
  * time follows the encounter's CurrentTime; otherwise it runs on smoothed frame time scaled by
- * TimeFactor. The debug keys in Update change that scale or freeze it, and they act only when no
+ * TimeFactor. The debug keys in Update change that scale, freeze it, or advance it in fixed steps
+ * while it is frozen (keypad divide for one step, with Shift for ten), and they act only when no
  * encounter was found.
  */
 using Cyrotor;
@@ -13,6 +14,12 @@
 	public bool AllowDebug;
 	public bool Freezed;
 	public float TimeFactor = 1.0f;
+	// Seconds covered by one debug step, before TimeFactor is applied.
+	public float StepDuration = 1f / 30f;
+	private const int StepBurstCount = 10;
+	// Steps requested by key and not played yet; each one replaces the zero delta of one frozen
+	// call.
+	private int pendingSteps;
 	private double previousTime;
 	private GalaxyEncounter encounter;
 
@@ -58,12 +65,27 @@
 					Diagnostics.Log("HxFx is Resumed");
 				}
 			}
+			// The key only counts steps. They are played when the delta is next asked for, so it
+			// does not matter whether that happens before or after this Update.
+			if (this.Freezed && Input.GetKeyDown(KeyCode.KeypadDivide))
+			{
+				bool burst = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				int stepCount = (!burst) ? 1 : StepBurstCount;
+				this.pendingSteps += stepCount;
+				Diagnostics.Log("HxFx advances by {0} step(s) of {1} s", new object[]
+				{
+					stepCount,
+					this.StepDuration
+				});
+			}
 		}
 	}
 
 	public override void Load(IHxFxSystem hxFxSystemManager)
 	{
 		base.Load(hxFxSystemManager);
+		// Steps requested before a reload belong to the old run.
+		this.pendingSteps = 0;
 		this.encounter = base.GetComponentInParent<GalaxyEncounter>();
 		if (this.encounter != null)
 		{
@@ -80,6 +102,26 @@
 		});
 	}
 
+	// Returns the unscaled delta for one call: the smoothed frame time when running, one step when
+	// frozen with steps pending, and zero otherwise.
+	private float TakeFrameDeltaTime()
+	{
+		if (!this.Freezed)
+		{
+			// Freezed can also be changed in the inspector, so leftover steps are dropped here
+			// rather than in the key handler.
+			this.pendingSteps = 0;
+			return Time.smoothDeltaTime;
+		}
+		if (this.pendingSteps > 0)
+		{
+			// One step per call, so a burst plays as successive short frames and not as one jump.
+			this.pendingSteps--;
+			return this.StepDuration;
+		}
+		return 0f;
+	}
+
 	protected override void FillCurrentTimeAndDeltaTime(ref double currentTime, ref float deltaTime)
 	{
 		if (this.encounter != null)
@@ -94,7 +136,7 @@
 		}
 		else
 		{
-			float frameDeltaTime = (!this.Freezed) ? Time.smoothDeltaTime : 0f;
+			float frameDeltaTime = this.TakeFrameDeltaTime();
 			deltaTime = this.TimeFactor * frameDeltaTime;
 			currentTime += (double)deltaTime;
 		}
